Positions given in a different longitude convention from the grid are reported as outside it. For example, a grid whose first column is at 0° with columns running east to 359.5° rejects -10°, although that is the same meridian as 350°. Both the nearest-point lookup and the interpolation lookup should treat longitudes that differ by a whole turn as the same, so forecasts are found for every covered position.

Both lookups find the column by subtracting `firstPointLongitude` from the requested longitude and dividing by `longitudeIncrement`. The difference is taken literally, so it depends on which convention the caller uses, -180..180 or 0..360. The grid is laid out west to east from its first point, which makes the increment positive. Take a global grid starting at 0 with 720 columns of 0.5°. A position at -10° gives x = -20. `GetInterpolationGridIndices` returns false, and `GetGridIndex` rounds to -20 and returns int.MinValue. Yet column 700 holds exactly that meridian. A regional grid starting at -130° has the same problem with a request for 230°: the offset is 360, giving column 720, far past the end.

The fix is to reduce the eastward distance from the first column modulo 360, giving a value in [0, 360). I will put that in one small private helper so both methods measure longitude the same way. The tempting alternative is to normalise the raw longitude into one fixed convention. That would only move the problem to grids stored in the other convention. Measuring relative to `firstPointLongitude` works for any grid. C#'s `%` keeps the sign of the dividend, so a negative remainder needs 360 added. A tiny negative remainder can round up to exactly 360.0, so that case is folded back to 0.

Nearest-point rounding needs extra care. Today a position a fraction of a cell west of the first column, such as -130.2° on the regional grid, rounds to column 0. After normalisation its offset is 359.8, which gives column 720 and would be rejected. To keep that behaviour, `GetGridIndex` re-measures westward whenever the eastward column lands past the last one. (359.8 - 360) / 0.5 = -0.4 rounds to 0, so it still returns column 0. On a grid that closes the full circle, a position just short of 360° also rounds back to column 0 instead of falling off the end. Positions farther west still come out negative and are rejected by the existing range check.

Interpolation needs no such step. Its bounds already reject x < 0, and the normalised offset is never negative. The only behaviour that stays rejected is the gap between the last column and 360° on a full-circle grid. Filling it would need the eastern neighbour to wrap to column 0 of the same row, which `bottomIndex + 1` cannot express. For -10° on the global grid, x becomes 700, the column is 700, and `bottomIndex` is `row * 720 + 700`.

Latitude handling stays as it is, and so do the return values for every longitude that already worked. For an in-range position the normalised offset equals the old difference. Tests should cover -10° and 350° on a 0-based global grid giving the same index in both methods; 230° on a -130-based regional grid mapping to column 0; -130.2° still giving column 0 in `GetGridIndex`; and -140° still being rejected by both methods.

@@ -28,11 +28,28 @@
 
 
 		/// <summary>
+		/// Gets the eastward distance in degrees from the first grid column to the specified longitude, in the range [0, 360),
+		/// so that longitudes differing by whole turns are treated alike.
+		/// </summary>
+		double GetLongitudeOffset(double longitude)
+		{
+			double offset = (longitude - firstPointLongitude) % 360.0;
+			if (offset < 0.0) offset += 360.0;
+			if (offset >= 360.0) offset = 0.0;
+			return offset;
+		}
+
+
+		/// <summary>
 		/// Gets the index of the grid point nearest to the specified position, or int.MinValue when the position is outside the grid.
+		/// Longitudes are compared modulo 360 degrees.
 		/// </summary>
 		public int GetGridIndex(double longitude, double latitude)
 		{
-			int column = (int)Math.Round((longitude - firstPointLongitude) / longitudeIncrement);
+			double longitudeOffset = GetLongitudeOffset(longitude);
+			int column = (int)Math.Round(longitudeOffset / longitudeIncrement);
+			// A position just west of the first column wraps to an offset just under 360 degrees; measure it westward instead.
+			if (column >= longitudePointCount) column = (int)Math.Round((longitudeOffset - 360.0) / longitudeIncrement);
 			int row = (int)Math.Round((latitude - firstPointLatitude) / latitudeIncrement);
 
 			if (column < 0 || column >= longitudePointCount || row < 0 || row >= latitudePointCount) return int.MinValue;
@@ -55,7 +72,7 @@
 			percentageLeftRight = 0.0;
 			percentageBottomTop = 0.0;
 
-			double x = (longitude - firstPointLongitude) / longitudeIncrement;
+			double x = GetLongitudeOffset(longitude) / longitudeIncrement;
 			double y = (latitude - firstPointLatitude) / latitudeIncrement;
 
 			if (x < 0.0 || y < 0.0 || x > longitudePointCount - 1 || y > latitudePointCount - 1) return false;
